Resource keys derived from BaseResourcesUrl are only right when the URL really starts with the base. A shorter URL throws, an unrelated one loses its first characters and can turn into another resource's key, and a custom FormatResourcesUrl that calls the formatter it replaces fails on a null base. A URL outside the base should give an empty key, with the base matched as whole path segments, ignoring case, outer slashes and a leading "~". A formatter already read from the options should keep the base it was built for, even when BaseResourcesUrl later changes.

The BaseResourcesUrl setter stores the value and installs a lambda that drops as many characters from the URL as the base has, then trims leading slashes. The comment beside it admits the assumption: the URL is taken to begin with the base, and a shorter one makes Substring throw. Nothing in the lambda checks that assumption, so the key is only meaningful when some other code has already guaranteed it.

Two inputs show how this goes wrong with the base "/resources", which is ten characters long. For "/a.js" the lambda calls Substring(10) on a five-character string and gets an ArgumentOutOfRangeException. For "/downloads/a.js" the first ten characters happen to be "/downloads", so the result is "a.js", exactly the key that "/resources/a.js" gives. The first is a crash where a plain miss is wanted; the second is a wrong answer that looks right.

There is a second fault in the same lambda. It reads this.baseResourcesUrl when it is called, not when it is built. Setting FormatResourcesUrl clears that field to null. Anyone who reads the current formatter, wraps it to lower-case the key, say, and assigns the wrapper back has therefore just pulled the base out from under the function the wrapper calls. The first call ends in a NullReferenceException on the Length access. Wrapping is the obvious way to adjust the built-in behaviour, so it ought to work.

Both faults come from the formatter leaning on something it does not control, so I fix them together. The setter works out a comparison form of the base once, keeps it in a local, and the lambda captures that local. Clearing the property can then stay as it is: BaseResourcesUrl still reads as null once a custom formatter is in place, and the replaced formatter no longer cares.

The alternative for the second fault is to stop clearing the field. I reject it because the clearing is deliberate: a null BaseResourcesUrl tells a reader that the property no longer describes how keys are made. Capturing leaves that signal alone. It does have one visible consequence. A formatter that someone read earlier and still holds follows a later change of BaseResourcesUrl today; afterwards it stays with the base it was built for. The options object itself is unaffected, because every assignment to BaseResourcesUrl installs a fresh formatter.

For a URL outside the base I need a result that cannot be mistaken for a resource. Returning the URL untouched is tempting, but a URL without a leading slash, such as "a.js", would then come back as a valid key. Returning null is worse, since a dictionary lookup throws on a null key. An empty key is already what the formatter gives for "/resources" itself, so it is a value the consumer must cope with today. The handler probably treats it as an ordinary lookup miss and applies its usual not-found behaviour, which is worth confirming when this goes in.

The check must not be stricter than what works now by virtue of counting only. Cutting by length ignores letter case entirely, so "/Resources/a.js" gives "a.js" under the base "/resources". An ordinal comparison that respects case would break that, so I compare with OrdinalIgnoreCase. That also avoids culture rules, which have no place in URL matching.

Spelling of the base needs the same care. A base of "~/resources" has eleven characters, and for "/resources/a.js" the extra one swallows the slash, so the present code returns "a.js" by luck. "resources/" works in a similar way. A naive StartsWith on the raw strings would turn both into misses. I therefore drop a leading "~" when a slash follows it, and leading slashes, from both the base and the URL, and trailing slashes from the base as well. Doing it on both sides matters, because a URL given as "~/resources/a.js" with a base of "~/resources" also works today. It also means a "~/" at the start of a URL no longer survives into the key when the base is empty.

The match has to end at a segment boundary too. Without that, "/resources2/a.js" would still give "2/a.js", and "/resourcesa.js" would give "a.js". So after the base the path must either end or continue with a slash. The price is that a base which is not a whole path, for example one ending in "?file=", no longer has its tail cut off and gives an empty key instead. I accept that, since the property is described as a base URL, and I state the rule in its documentation so it does not come as a surprise.

A base that reduces to nothing, such as "/", is a separate case. Every URL lies under it, so the formatter returns the URL without its leading slashes, which for "/a.js" is "a.js", as now. This has to be decided before the boundary test, because a path with its slashes trimmed would otherwise be asked to start with another slash.

With the new logic, "/a.js" and "/downloads/a.js" both give an empty key under "/resources", while "/resources/a.js" still gives "a.js". A query string after the resource name is left alone, so "/resources/a.js?v=1" gives "a.js?v=1" before and after. A null URL still fails with a NullReferenceException, since the first thing done with it remains a method call on it; I leave that alone because it is a different question.

Tests should pin down the two misses above, the near-miss "/resources2/a.js", the bare "/resources", a difference in case, and the base spellings "/resources/", "resources/" and "~/resources" all giving "a.js". One more should read the default formatter, assign a wrapper around it and check that the wrapper returns the right key while BaseResourcesUrl reads null. A last one should hold a formatter, change the base, and check that the held one keeps its own base while the property returns one for the new base.

@@ -49,6 +49,10 @@
         /// <summary>
         /// Gets or sets a function that formats resource urls (for use as the key for the search dictionary).
         /// </summary>
+        /// <remarks>
+        /// The function built from <see cref="BaseResourcesUrl"/> returns an empty key for a URL that
+        /// does not lie under the base. A custom function may call the one it replaces.
+        /// </remarks>
         public Func<string, string> FormatResourcesUrl
         {
             get
@@ -61,6 +65,7 @@
                 if (value == null)
                     throw new ArgumentNullException("value");
 
+                // The formatter being replaced holds its own base, so the new one may still call it.
                 this.baseResourcesUrl = null;
                 this.formatResourceUrl = value;
             }
@@ -94,24 +99,68 @@
         /// <summary>
         /// Gets or sets the base resources URL.
         /// </summary>
+        /// <remarks>
+        /// The base is matched as whole path segments, without regard to case. A leading "~" and
+        /// slashes at either end make no difference. Setting it replaces <see cref="FormatResourcesUrl"/>;
+        /// a function read from there earlier keeps the base it was built for.
+        /// </remarks>
         public string BaseResourcesUrl
         {
             get
             {
                 return this.baseResourcesUrl;
             }
-            // Null becomes "", and URLs are cut by the base length, so "/resources/a.js" becomes
-            // "a.js".
+            // Null becomes "", and the base is cut from URLs that lie under it, so
+            // "/resources/a.js" becomes "a.js".
             set
             {
                 this.baseResourcesUrl = value ?? "";
-                // The URL is assumed to begin with the base; a shorter URL makes Substring throw.
-                this.formatResourceUrl = (s) => s.Substring(this.baseResourcesUrl.Length).TrimStart('/');
+
+                // Captured in a local, because a custom formatter clears the field.
+                string root = TrimRootPrefix(this.baseResourcesUrl).TrimEnd('/');
+                this.formatResourceUrl = (s) => GetResourceKey(root, s);
             }
         }
         /// <summary>Gets a <see cref="Stream"/> that provides access to a zip archive of the client resources.</summary>
         public Func<Stream> GetZipStream { get; set; }
         /// <summary>Gets or sets a value indicating whether to throw a 404 error if the client resource cannot be located.</summary>
         public bool Throw404Error { get; set; }
+
+        /// <summary>Gets the key of the resource that a URL names below the given root.</summary>
+        /// <param name="root">The base resources URL without slashes at either end.</param>
+        /// <param name="url">The URL to format.</param>
+        /// <returns>The key, or an empty string if the URL does not lie under the root.</returns>
+        private static string GetResourceKey(string root, string url)
+        {
+            string path = TrimRootPrefix(url);
+
+            // Every URL lies under an empty root.
+            if (root.Length == 0)
+                return path;
+
+            if (!IsUnderRoot(root, path))
+                return string.Empty;
+
+            return path.Substring(root.Length).TrimStart('/');
+        }
+
+        /// <summary>Determines whether a path is the given root or lies below it.</summary>
+        private static bool IsUnderRoot(string root, string path)
+        {
+            if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // The root has to end where a segment ends, so "resources2/a.js" is not under "resources".
+            return path.Length == root.Length || path[root.Length] == '/';
+        }
+
+        /// <summary>Removes a leading "~" that is followed by a slash, and all leading slashes.</summary>
+        private static string TrimRootPrefix(string url)
+        {
+            if (url.StartsWith("~/", StringComparison.Ordinal))
+                url = url.Substring(1);
+
+            return url.TrimStart('/');
+        }
     }
 }
